When clearing the cache goes wrong, the dialog only toasts "清除缓存失败。". Seven separate stores report a result during the clear, and any one of them failing produces that same sentence. The user cannot tell whether one store is left over or all of them are, and support has nothing to ask about. The failure toast should say which stores could not be cleared, in short readable Chinese names, with every failed store mentioned. One failure must still not stop the remaining stores from being cleared, and a fully successful clear should keep today's message.

The clear handler starts with a single boolean, ret, set to true. Inside the queued callback each RemoveAll result is compared with DradarelResultCode.Success, and anything else sets ret to false. At the end the toast picks one of two fixed sentences from that boolean. The information about which store failed exists for a moment at each comparison and is then thrown away, because seven different outcomes are written into the same bit.

That matters because the stores are quite different things: temp and cached courses, answers, markings, extension info, the question library and general files. A leftover in the temp courses is probably harmless to the user, while a question library that will not go away may be the very reason they opened the dialog. With the present sentence the only thing they can do is press the button again and hope.

The smallest change that keeps the information is to replace the boolean with a list of names. Each comparison stays exactly where it is, and a failing one adds a short label to failed instead of clearing the flag. An empty list then means success, so a separate boolean would only be a second copy of the same fact that could drift from the first. I declare the list where ret is declared today, so every click starts with a fresh one and the callback captures it the same way.

I considered folding the seven comparisons into a table of labels and delegates with a loop. It would be shorter, but the question library is reached through the cache course manager and may be null, so it would need its own handling anyway, and the rewrite would hide a small behavioural change inside a restructuring. I also considered a toast per failure, but several centred toasts in a row would probably overlap or replace each other. One sentence with the labels joined by "、" reads naturally and keeps a single call to Toaster.Toast.

Take a run where the cache course manager and the question library both return something other than Success and everything else succeeds. Today ret is set to false twice and the toast says "清除缓存失败。". With the list, failed holds "缓存课程" and "题库", and the toast says "清除缓存失败：缓存课程、题库。". When every store returns Success, ret stays true today and the toast is "清除缓存成功。"; with the list, failed.Count is 0 and the text is identical. The names come out in the order the stores are cleared.

There are a few edges. ImageManager.Clear gives no result code, so the image cache can never be named, just as it can never affect ret today. When QuestionLibrary returns null there is nothing to remove, so no label is recorded and the result is not a failure. If all seven fail, the message is longest, but the labels are two to four characters each, so it is still one modest sentence and I leave the 2000 passed to the toast alone. An exception thrown by a RemoveAll inside the callback still goes to the dispatcher and skips the toast, as it does now; that is a separate question from naming the reported failures.

The catch around the queuing also assigns ret = false after logging. Nothing reads ret after that point, so the assignment has no effect, and with the boolean gone it simply goes too. The exception is still logged with LogHelper.WriteException. Several comments speak of ret or of one combined flag, including the summary at the top of the file, and they have to describe the list instead. System.Collections.Generic is needed for the list. The callers in the MoreInfosWindow classes only use ClearCacheWindow.Show(), whose signature is untouched.

A test should pin down three things, probably by hand or with fake managers, since the stores are reached through static accessors. All stores succeeding gives the unchanged success text. A single failing store gives exactly its own label, and the stores after it are still cleared. Two failing stores give both labels in clearing order with one "、" between them and "。" at the end. A null question library alongside otherwise successful stores should still give the success text.

@@ -2,10 +2,12 @@
  * Modal dialog that wipes the app's local stores. The static Show opens it over the main window.
  * The clear button queues one dispatcher callback that clears the image cache and then calls
  * RemoveAll on the temp, cache and answer course managers, the marking, extension-info and
- * question-library managers, and the general file manager. The callback folds their result codes
- * into one success flag, toasts the outcome and closes the dialog. Cancel just closes it.
+ * question-library managers, and the general file manager. The callback collects the names of the
+ * stores whose result code is not Success, toasts success or a failure naming those stores, and
+ * closes the dialog. Cancel just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using VeldaRel.Bridger;
 using VeldaRel.Bridger.ExtInfo;
@@ -55,10 +57,10 @@
 
         private void OnClear(object sender, RoutedEventArgs e)
         {
-            // Starts true and is set false by any RemoveAll that does not return Success, so one
-            // failing store makes the whole result a failure while the remaining stores are still
-            // cleared.
-            bool ret = true;
+            // Collects the display name of every store whose RemoveAll does not return Success, so
+            // one failing store makes the whole result a failure while the remaining stores are
+            // still cleared. Empty means success.
+            var failed = new List<string>();
             try
             {
                 // The work is queued at Normal priority instead of running inline, so the click
@@ -70,8 +72,8 @@
                     new Action(
                         () =>
                         {
-                            // The image cache clear below returns no code, so it never affects
-                            // ret.
+                            // The image cache clear below returns no code, so it is never named
+                            // in failed.
                             ShowWaiting(true);
 
                             // Image
@@ -80,53 +82,56 @@
                             // Temp
                             if (App.TempDradarelCourseManager().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("临时课程");
                             }
 
                             // Cache
                             if (App.CacheDradarelCourseManager().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("缓存课程");
                             }
 
                             // Answer
                             if (App.AnswerPackageManager().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("答案");
                             }
 
                             // Marking
                             if (DradarelMarkingPackageManager.Instance().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("批改");
                             }
 
                             // Extention
                             if (DradarelCourseExtInfoManager.Instance().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("扩展信息");
                             }
                             // The question library is reached through the cache course manager
                             // rather than as a manager of its own.
                             var qm = App.CacheDradarelCourseManager().QuestionLibrary();
                             // When there is no question library there is nothing to remove, and
-                            // ret is left as it was.
+                            // nothing is added to failed.
                             if (qm != null)
                             {
                                 if (qm.RemoveAll() != DradarelResultCode.Success)
                                 {
-                                    ret = false;
+                                    failed.Add("题库");
                                 }
                             }
 
                             if (DradarelGeneralFileManager.Instance().RemoveAll() != DradarelResultCode.Success)
                             {
-                                ret = false;
+                                failed.Add("通用文件");
                             }
 
-                            // The toast reports the combined flag; the overlay is hidden and the
-                            // dialog closed whether or not any step failed.
-                            Toaster.Toast(ret ? "清除缓存成功。" : "清除缓存失败。", 
+                            // The toast names the failed stores in clearing order; the overlay is
+                            // hidden and the dialog closed whether or not any step failed.
+                            var message = failed.Count == 0
+                                ? "清除缓存成功。"
+                                : "清除缓存失败：" + string.Join("、", failed.ToArray()) + "。";
+                            Toaster.Toast(message,
                                 null, false, 0, 0, System.Windows.Controls.Primitives.PlacementMode.Center, 2000);
                             ShowWaiting(false);
                             Close();
@@ -136,7 +141,6 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                ret = false;
             }
         }
 
